Typed commands accept argument text that parses but is not a usable value. "wait NaN", "wait Infinity" or "wait 1e40" hand a non-finite number of seconds to the frame runner. "steer NaN" leaves the horizontal axis at NaN for every later frame, because clamping does not catch it. "key" accepts a bare number, such as "key 27", or a comma list, such as "key A, B", and presses whatever value results. These arguments should be refused with a short message or the usual help, and nothing should be played. Empty and plain malformed numbers keep reading as 0.

Numeric arguments all go through Number, which calls float.TryParse with NumberStyles.Float and the invariant culture and falls back to 0 when parsing fails. The fallback covers text like "abc" or an empty argument, but TryParse also succeeds on "NaN", "Infinity" and "-Infinity". On current .NET, an overflowing literal such as "1e40" also parses, to positive infinity. In all of these cases Number returns a value that no caller can use.

In the wait case, Host.Run turns seconds into round(seconds × 60) frames, according to the comment above it. With infinity or NaN that count is meaningless. At best the call does nothing, and more probably it loops for a very long time or wraps when converted to an integer. In the steer case the value goes through Math.Clamp(Number(arg), -1f, 1f). Clamp compares the value with both bounds, and every comparison with NaN is false, so NaN comes back unchanged. SetAxis then stores it, and the comment notes that the axis keeps its value across frames. One "steer NaN" therefore poisons steering until the next steer.

The key case has a similar gap. Its guard is Enum.TryParse(arg, out KeyCode key), and Enum.TryParse takes more than member names. A string of digits parses to that numeric value whether or not a KeyCode is defined for it. A comma-separated list parses to the members OR'd together. Both then reach Host.Press as if they named one key. The comment above the case says the case matches only when the argument names a KeyCode, but that is not what it does.

For numbers, I keep the existing meaning of "does not parse gives 0", which the comments rely on: bare "wait" plays no frames. Only finite values pass. Number becomes float? and returns null when the parse succeeds but the result is NaN or infinite. Wait and steer test the result with an "is not float" pattern. On null they print "<arg> is not a finite number: nothing happens" and continue, so no frame plays and Show is skipped, as with an unknown command. I considered mapping non-finite values to 0 inside Number. That would have touched only one place, but a user who types "steer NaN" would then silently steer straight, and I want the refusal to be visible. The pattern variables must have distinct names, seconds and axis, because all switch sections share one declaration space for them.

For keys, a small helper accepts the argument only if it is exactly one of the names Enum.GetNames returns for KeyCode, and only then parses it. Numbers and comma lists fail the when clause and fall to default, which prints the help line. This matches how an unknown key name behaves today. I keep the match case-sensitive. Accepting "escape" as well would be a new feature rather than this fix. I rewrite the comment on the case to say that only exact member names match.

Here are some examples. "steer NaN" currently calls SetAxis("Horizontal", NaN), plays a frame and prints the scene. Afterwards it prints "NaN is not a finite number: nothing happens" and plays nothing. "wait 1e40" currently passes infinity to Host.Run, and afterwards it is refused with the same message. "steer 3" still parses to 3 and is clamped to 1. "wait 0.5" still plays 30 frames, and "wait" with no argument still reads as 0. "key Escape" still presses Escape, while "key 27" and "key A, B" now print the command list.

A test should feed "steer NaN", "steer -Infinity", "wait Infinity" and "wait 1e40" and check the message, that no Show output follows and that the axis is unchanged. It should check that "wait", "wait abc" and "wait 0.5" behave as before. For keys it should check that a number and a comma list reach default, and that a real name still presses exactly one frame.

One more point: Number has only two callers in this class, wait and steer, and it is private to Program. Changing its return type therefore reaches no other file.

@@ -30,7 +30,14 @@
                 case "wait":
                     // Host.Run plays round(seconds × 60) frames, so "wait 0.5" plays 30 frames and
                     // "wait 0.001" plays none.
-                    Host.Run(Number(arg));
+                    // NaN and the infinities ("Infinity", or an overflowing "1e40") count no
+                    // frames, so they are refused and, like an unknown command, skip Show.
+                    if (Number(arg) is not float seconds)
+                    {
+                        Console.WriteLine(arg + " is not a finite number: nothing happens");
+                        continue;
+                    }
+                    Host.Run(seconds);
                     break;
                 case "click":
                     if (!Host.Click(arg)) Console.WriteLine(arg + " is hidden or locked: nothing happens");
@@ -46,12 +53,20 @@
                 case "steer":
                     // The axis keeps its value across frames until the next steer, since Frame
                     // clears only pressed keys; "steer 3" is clamped to 1.
-                    Host.SetAxis("Horizontal", Math.Clamp(Number(arg), -1f, 1f));
+                    // Clamp returns NaN unchanged, and the axis would keep it, so NaN and the
+                    // infinities are refused before they reach SetAxis.
+                    if (Number(arg) is not float axis)
+                    {
+                        Console.WriteLine(arg + " is not a finite number: nothing happens");
+                        continue;
+                    }
+                    Host.SetAxis("Horizontal", Math.Clamp(axis, -1f, 1f));
                     Host.Frame();
                     break;
-                // This matches only when the argument names a KeyCode, otherwise the line falls to
-                // default; the press lasts one frame, as Frame clears pressed keys at its end.
-                case "key" when Enum.TryParse(arg, out KeyCode key):
+                // This matches only when the argument is exactly a KeyCode's name, otherwise the
+                // line falls to default, numbers and comma lists included; the press lasts one
+                // frame, as Frame clears pressed keys at its end.
+                case "key" when KeyName(arg, out KeyCode key):
                     Host.Press(key);
                     Host.Frame();
                     break;
@@ -67,9 +82,24 @@
 
     /// <summary>
     /// The invariant culture reads "0.5" the same in every locale; text that does not parse gives
-    /// 0.
+    /// 0. Text that parses to NaN or an infinity, such as "NaN" or "1e40", gives null, since no
+    /// wait or axis can use it.
     /// </summary>
-    static float Number(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f;
+    static float? Number(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) return 0f;
+        return float.IsFinite(f) ? f : (float?)null;
+    }
+
+    /// <summary>
+    /// Only a KeyCode's own name counts: Enum.TryParse alone would also take a number or a comma
+    /// list of names, which name no single key.
+    /// </summary>
+    static bool KeyName(string s, out KeyCode key)
+    {
+        key = default;
+        return Enum.GetNames(typeof(KeyCode)).Contains(s) && Enum.TryParse(s, out key);
+    }
 
     static void Show()
     {
